Analytics sessions can only end as a side effect today. The SessionStoped event goes out either when StartNewSession begins another session, or on Close, and Close only sends it for sessioned instances and shuts down the tracker as well. A host app cannot end a session by itself, for example when the user signs out or the app goes idle, and keep analytics running. It also cannot tell whether a session is running, or read its id, start time or elapsed length. Please add a way to end the current session alone and to read its state.

Session handling in this class is split between StartNewSession, Close and the private _SendSessionStop. StartNewSession takes _enableLock and calls _SendSessionStop, which does nothing unless the stopwatch is running. It then writes a fresh id from _GenerateSessionId into EventsLogger.Chunk.SessionId, sends the SessionStarted base event and restarts _sessionTime. _SendSessionStop stops the stopwatch, builds a WebEventAdditionalInfo named SessionStoped whose SessionTime is ElapsedMilliseconds / 1000, and adds it as a base event. Close calls it only when IsSessioned is true, and then calls EventsTracker.Close().

So there are exactly two paths to a stop event. One always opens a new session straight away. The other tears down tracking and only applies to sessioned instances, a flag that the factory sets on its instance. A host that wants to mark the end of a user's session has nothing to call between those two. Sign-out, a long idle period or a switch of account would be natural moments, and in each case analytics should keep running and custom events should still flow. The host also has no read access to anything session-related. The generated id is written into the chunk and forgotten. The start moment lives only inside the stopwatch, and the _sessionTime field that holds IsRunning and Elapsed is private. A caller that wants to show the id or attach it somewhere, or decide whether to call StartNewSession at all, has to keep its own shadow state.

I want a public EndSession that sends the stop event for the running session and leaves everything else alone. It returns a bool so the caller learns whether anything was stopped. Next to it go four read-only properties: IsSessionActive, CurrentSessionId, CurrentSessionStartedUtc and CurrentSessionDuration. All of it lives on this class, because the factory already hands out this concrete type, and that concrete type is what it casts to when it sets IsSessioned. I leave IZBSessionAnalytics untouched, because other code defined elsewhere probably implements or consumes it.

For EndSession, reusing _SendSessionStop is the obvious route. It already guards on _sessionTime.IsRunning, and its comment promises that one session never gets two stop events. I change its return type from void to bool, true when it actually stopped a session. Close and StartNewSession ignore the result, so their behaviour does not move. EndSession follows the pattern of the other public methods: a cheap check of the volatile _analyticsEnabled outside the lock, then the work under _enableLock. Unlike those methods, it checks the flag a second time inside the lock. Close clears the flag before it takes the lock. Without the second check, an EndSession that passed the outer check could wait behind Close and then send a stop event after EventsTracker.Close() has run. For a sessioned instance that would be harmless, since the timer is already stopped. A non-sessioned instance still has its timer running at that point, and the event would arrive after shutdown. The second check costs nothing and closes that gap.

To expose the id, I keep it myself rather than reading EventsLogger.Chunk.SessionId back. StartNewSession now puts the result of _GenerateSessionId into a local, writes it to the chunk as before, and also stores it in a new _currentSessionId field. It records DateTime.UtcNow in _currentSessionStartedUtc next to the stopwatch restart. _SendSessionStop clears both fields in the same branch that stops the timer. The fields therefore describe exactly the span in which IsRunning is true, and no second bookkeeping rule can drift from the first. I set the fields after _sessionTime.Restart() so that everything session-related changes in one block under the lock.

I do not clear Chunk.SessionId in EndSession. The chunk is what the logger sends, and putting null or an empty value there could change what reaches the server. After EndSession, custom events still carry the last id until StartNewSession writes a new one, and I say so in the EndSession doc comment. CurrentSessionId reports null in that state, because by then no session is running.

The four getters take _enableLock. Stopwatch is not thread-safe, and a reader on another thread should not see Elapsed while StartNewSession is halfway through Restart. A getter can briefly wait behind Enable, which does its start-up work under the lock, or behind Close, but never longer than those already hold it. CurrentSessionDuration returns TimeSpan.Zero when the timer is not running. Elapsed keeps its last value after Stop, and returning that value would describe a session that has already ended.

Close needs thought for non-sessioned instances. Today, Close on such an instance leaves the stopwatch running, and I keep it that way. Stopping it silently would mean a later Enable followed by StartNewSession no longer sends the stop event for the earlier session, and that event goes out today. The new properties therefore keep reporting that session as active after Close. I extend the existing comment in Close to say this, so nobody takes it for a bug in the properties. EndSession cannot reach that session after Close, because the flag is false. Only a fresh Enable and StartNewSession will stop it.

Here is an example. Suppose a session starts and EndSession is called 2,999 ms later. Today no call gives that outcome. Close would send the stop event only if IsSessioned is true, and it would also close the tracker. StartNewSession would send it and immediately open another session with a new id. Under the new code, EndSession sends SessionStoped with SessionTime 2, from integer division of 2999 by 1000, and returns true. Afterwards IsSessionActive is false, CurrentSessionId and CurrentSessionStartedUtc are null, CurrentSessionDuration is zero, and the analytics flag is still true. A second EndSession finds the timer stopped, sends nothing and returns false.

A second example is the id. If StartNewSession runs when 255 seconds have passed since the epoch and SessionTile is 5, the chunk gets 000000ff0005 as before, and CurrentSessionId now returns the same string. SessionTile advances to 6 exactly as today, because _GenerateSessionId is still called once per session.

For edge cases, EndSession before Enable returns false without touching EventsLogger, which may not be started yet. EndSession with no session started returns false. After EndSession, StartNewSession works as usual, and its own _SendSessionStop call finds nothing to stop, so no duplicate stop event appears. Close on a sessioned instance after EndSession also finds the timer stopped, and no second event goes out. That guarantee comes straight from the IsRunning guard I keep.

The header comment gains a sentence about ending a session on its own and reading its state. The _SendSessionStop comment gains a line on the return value and the cleared fields. Nothing else in the class changes. Enable, Flush, the custom event and variable paths, and the id format stay as they are.

Tests should pin down the following. EndSession sends exactly one SessionStoped base event with SessionTime in whole seconds and returns true. A repeated call returns false and sends nothing. Before Enable and after Close, the call returns false without contacting the logger. The properties are null, null, false and zero before any session. While a session runs they match the chunk id and a start time close to now. They reset after EndSession, and on a sessioned instance after Close. On a non-sessioned instance after Close they still report the session. A test with a fake logger should also check that StartNewSession after EndSession adds only SessionStarted, with no extra stop event.

@@ -5,7 +5,9 @@
  * object. Until that has happened, the event, variable, session and flush methods return without
  * effect. One lock object serialises Enable, Close, custom events, custom variables and session
  * changes, while Flush and the enabled checks run outside it. A stopwatch measures each session
- * between its SessionStarted and SessionStoped base events.
+ * between its SessionStarted and SessionStoped base events. A session can also be ended on its
+ * own with EndSession, which keeps analytics enabled, and the id, start time and running length
+ * of the current session can be read through properties that take the same lock.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,13 @@
         private readonly object _enableLock;
         private readonly Stopwatch _sessionTime;
 
+        /// <summary>
+        /// Id and UTC start time of the running session. Both are set when a session starts and
+        /// cleared when its stop event is sent, and are only touched under the lock.
+        /// </summary>
+        private string _currentSessionId;
+        private DateTime? _currentSessionStartedUtc;
+
         public IAppVersion AppVersion { get; set; }
 
         public IEventsTracker EventsTracker { get; set; }
@@ -41,6 +50,65 @@
         public bool AnalyticsEnabled
         {
             get { return _analyticsEnabled; }
+        }
+
+        /// <summary>
+        /// True while a session is being timed, that is from StartNewSession until its stop event
+        /// is sent by EndSession, the next StartNewSession or, for sessioned instances, Close.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get
+            {
+                lock (_enableLock)
+                {
+                    return _sessionTime.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the running session, the same value that was written to the chunk when it
+        /// started, or null when no session is running.
+        /// </summary>
+        public string CurrentSessionId
+        {
+            get
+            {
+                lock (_enableLock)
+                {
+                    return _currentSessionId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the running session started, or null when no session is running.
+        /// </summary>
+        public DateTime? CurrentSessionStartedUtc
+        {
+            get
+            {
+                lock (_enableLock)
+                {
+                    return _currentSessionStartedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed in the running session, or zero when no session is running. The stopped
+        /// timer keeps its last value, so it is not reported once the session has ended.
+        /// </summary>
+        public TimeSpan CurrentSessionDuration
+        {
+            get
+            {
+                lock (_enableLock)
+                {
+                    return _sessionTime.IsRunning ? _sessionTime.Elapsed : TimeSpan.Zero;
+                }
+            }
         }
 
         public AlraLioInternal()
@@ -100,7 +168,9 @@
             lock (_enableLock)
             {
                 // Only sessioned instances emit a stop event on close. Calling StartNewSession
-                // alone does not make an instance sessioned.
+                // alone does not make an instance sessioned. For other instances a running
+                // session is left as it is, so IsSessionActive keeps reporting it until a later
+                // Enable and StartNewSession stop it.
                 if (IsSessioned)
                 {
                     _SendSessionStop();
@@ -157,10 +227,11 @@
             return sessionId;
         }
 
-        private void _SendSessionStop()
+        private bool _SendSessionStop()
         {
             // Does nothing unless a session is running, and the timer stops here, so one session
-            // never gets two stop events.
+            // never gets two stop events. Returns true only when a stop event was sent, and the
+            // stored id and start time are cleared together with the timer.
             if (_sessionTime.IsRunning)
             {
                 _sessionTime.Stop();
@@ -171,6 +242,37 @@
                 };
                 var sessionStop = WebEvent.Create(sessionStopAdditionalInfo, new WebEventSender("SessionStoped", GetType().ToString()));
                 EventsLogger.AddBaseEvent(sessionStop);
+                _currentSessionId = null;
+                _currentSessionStartedUtc = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the running session without closing analytics: the SessionStoped event is sent
+        /// with the session length and the timer stops. Returns true when a session was stopped,
+        /// and false when analytics is not enabled or no session is running. Events sent after
+        /// this keep the last session id on the chunk until StartNewSession sets a new one.
+        /// </summary>
+        public bool EndSession()
+        {
+            if (!_analyticsEnabled)
+            {
+                return false;
+            }
+
+            lock (_enableLock)
+            {
+                // Close clears the flag before it takes the lock, so the flag is read again here
+                // to keep a stop event from following the tracker shutdown.
+                if (!_analyticsEnabled)
+                {
+                    return false;
+                }
+
+                return _SendSessionStop();
             }
         }
 
@@ -185,10 +287,14 @@
             {
                 // Any running session is stopped before the new id is set and the timer restarted.
                 _SendSessionStop();
-                EventsLogger.Chunk.SessionId = _GenerateSessionId();
+                var sessionId = _GenerateSessionId();
+                EventsLogger.Chunk.SessionId = sessionId;
                 var sessionStart = WebEvent.Create(new WebEventAdditionalInfo("SessionStarted"), new WebEventSender("SessionStarted", GetType().ToString()));
                 EventsLogger.AddBaseEvent(sessionStart);
                 _sessionTime.Restart();
+                // Kept alongside the timer so the session properties describe the same span.
+                _currentSessionId = sessionId;
+                _currentSessionStartedUtc = DateTime.UtcNow;
             }
         }
 
